Bug reports only ever carry the log files from the two application data folders that are registered by default. An application cannot ask for its own files, such as a settings file or an export folder, to travel with a report, even though that is often exactly what is needed to reproduce a fault. Applications should be able to register extra files or wildcard paths after initialisation. A registered folder that does not exist must not break bug reporting.

The handler keeps a list of wildcard paths, `m_FilesToAttach`, guarded by its own lock, `m_oFilesToAttachLock`. Only the constructor fills it, with the two `*.log` patterns. `GatherFilesToSend` splits each entry into a directory and a file pattern and calls `Directory.GetFiles`. The lock and the split into directory and pattern suggest the list was meant to grow, but nothing public reaches it. The other registries already have static entry points, `AddErrorException` and `AddBugReporter`, so the gap is plain.

I will add a public static registration method next to `AddErrorException` and follow the shape of `AddBugReporter`. It throws `ArgumentNullException` for null and `InvalidOperationException("No error reporter")` when `Initialize` has not run, then adds under the handler's lock. Like `AddErrorException`, it ignores duplicates. It also rejects a path that is not rooted. For a bare name such as "settings.xml", `Path.GetDirectoryName` gives an empty string, and `Directory.GetFiles` rejects that, which would only surface later while a bug is being reported. An `ArgumentException` at registration time is far easier to trace. A single full file path works without extra code: "C:\App\settings.xml" splits into directory "C:\App" and pattern "settings.xml", which matches just that file.

The second place is `GatherFilesToSend`. Today, if any entry's directory is missing, `Directory.GetFiles` throws `DirectoryNotFoundException`. That escapes `CreateErrorReport`, which `ReportBug` calls before its per-reporter try block. So a bad entry does not lose one attachment; it breaks every bug report. With only the default app-data folders this rarely happens. Once applications register their own folders, such as an export directory that is only created on first use, it becomes likely. I will compute the directory once and skip the entry when `Directory.Exists` is false. That also covers a null directory from a root path, because `Directory.Exists(null)` returns false. I prefer skipping over wrapping `GetFiles` in a try/catch, because an absent folder is an expected state and not an error worth logging during error handling.

Two examples. Registering "D:\Exports\*.csv" is impossible today. With the change it is stored. If D:\Exports does not exist, the report still carries the `*.log` files and nothing more. Once the folder exists and holds a.csv, the report also carries D:\Exports\a.csv. Registering "settings.xml" now throws `ArgumentException` immediately, instead of making every later bug report fail. Duplicate detection uses the list's ordinary string comparison, so "C:\Logs\*.log" and "c:\logs\*.log" count as two entries. Overlapping patterns can attach the same file twice. I accept both, since reporters only read the collection.

Tests should cover several cases. Calling the method before `Initialize` throws. Null and relative paths throw. After registering a temp folder pattern, a bug reporter's `ErrorReportDetails` contains the matching file. Registering a pattern for a missing folder still lets `ReportError` of a bug-type exception reach the bug reporter without throwing.

@@ -44,6 +44,33 @@
             }
         }
 
+        // Files matching this absolute wildcard path (or a single full file path)
+        // are attached to every bug report. Duplicates are ignored.
+        //
+        public static void AddFileToIncludeInBugReports(string WildCardPath)
+        {
+            if (WildCardPath is null)
+            {
+                throw new ArgumentNullException(nameof(WildCardPath));
+            }
+            if (!Path.IsPathRooted(WildCardPath))
+            {
+                throw new ArgumentException("Path must be absolute", nameof(WildCardPath));
+            }
+            if (m_Handler == null)
+            {
+                throw new InvalidOperationException("No error reporter");
+            }
+
+            lock (m_Handler.m_oFilesToAttachLock)
+            {
+                if (!m_Handler.m_FilesToAttach.Contains(WildCardPath))
+                {
+                    m_Handler.m_FilesToAttach.Add(WildCardPath);
+                }
+            }
+        }
+
         // Constructor
         //
         private GlobalErrorHandler(bool bHandleUncaughtExceptions)
@@ -335,7 +362,13 @@
                 foreach (var WildCardPath in m_FilesToAttach)
                 {
                     // For example, "dir\*.log" is split into directory "dir" and pattern "*.log".
-                    var arWildCard = Directory.GetFiles(Path.GetDirectoryName(WildCardPath),
+                    // A directory that does not exist (yet) contributes no files.
+                    var strDirectory = Path.GetDirectoryName(WildCardPath);
+                    if (!Directory.Exists(strDirectory))
+                    {
+                        continue;
+                    }
+                    var arWildCard = Directory.GetFiles(strDirectory,
                         Path.GetFileName(WildCardPath));
                     if (arWildCard != null)
                     {
